When the projection dialog opens, its editor is already filled, but nothing says whether the text is the caller's value, the last used projection or the scene's projection. A leftover projection from earlier data is easily accepted by mistake. The other candidates cannot be brought into the editor either, so the scene projection cannot be read or adjusted first. Let the user see which of the three the editor started from, and refill it from any of them that has text, at any time while the dialog is open. What the editor starts with, and both buttons, must stay as they are.

The Load handler picks the text the editor starts with. It keeps `ProjectionWKT` if the caller has set it, otherwise it assigns `Settings.Default.LastUsedLoadProjectionWKT`, and if the editor is still blank after that it assigns `SceneProjectionWkt`. The order is sensible, but the handler throws away the knowledge of which branch it took. All the user gets is a block of WKT with no hint of its origin.

That matters most for the middle branch. A last used projection belongs to whatever data was loaded before, and the dialog exists to ask about data being loaded now. WKT for two neighbouring zones looks almost the same, so a stale value is easy to confirm with the selected-projection button.

The second gap is that the losing candidates are out of reach. If the last used projection fills the editor, the scene projection can only be taken through its own button, which, as its comment says, skips validation and leaves the last-used setting unchanged. The user cannot read it first or use it as the base for a small correction. Likewise, after typing over the initial text there is no way back to it short of closing the dialog.

One control can answer both needs: a drop-down labelled "Start from:" that lists the candidates and shows the one in use. A plain label would only cover the origin, and a separate button for each source would crowd a small dialog and still not say where the text came from. I use the standard `ComboBox` with `DropDownList` style, because the entries are fixed and free typing belongs in the editor.

Each entry needs a display name and its WKT, so I add a small private `StartingPoint` class whose `ToString` returns the name. That keeps the name and the text together, and the handler needs no index arithmetic to find the right source. It also means the supplied text is captured when the dialog loads, which matters because the editor itself is the only other place that holds it.

Load keeps its fallback order and its two blank checks. I read the supplied value and the last used value into locals, and record in `useSupplied` and `useLastUsed` which source won. The second check still reads `this.ProjectionWKT` after the assignment rather than testing the setting directly. If the projection control ever hands back blank text for something it was given, the scene fallback happens exactly as it does today, and the drop-down marks the scene rather than the setting.

Take a blank supplied value, a last used value of `PROJCS["UTM 32"]` and a scene value of `PROJCS["UTM 33"]`. Today the editor opens with `PROJCS["UTM 32"]` and nothing else is said. With the new lines it opens with the same text, the drop-down holds "Last used projection" and "Scene projection", and the first of these is selected. Choosing "Scene projection" puts `PROJCS["UTM 33"]` in the editor, and choosing "Last used projection" brings `PROJCS["UTM 32"]` back.

Now let the caller supply `PROJCS["UTM 31"]` with the other two values unchanged. Today the handler assigns nothing, and that stays true, because the outer condition is false in both forms. The drop-down then has three entries with "Supplied projection" selected. If all three values are blank, the scene value is still assigned as before, no entry is added, and the drop-down is disabled, since there is nothing to choose.

The choice of event deserves care. `SelectedIndexChanged` also fires when code sets `SelectedIndex`, so Load would write the supplied text back into the editor merely by marking its entry. That is probably harmless, but it is an assignment that does not happen today. `SelectionChangeCommitted` is raised for user choices only, so the initial marking leaves the editor alone. It should also fire when the user picks the entry that is already selected, which is how someone would restore the text after editing it; I want to confirm that by hand.

Refilling replaces whatever is in the editor, including hand edits, without asking. I considered a confirmation, but choosing an entry from a list called "Start from:" is an explicit request to start over. After hand edits the drop-down still names the starting point, which remains true, because it never claims to describe the current text.

The existing distinction between the buttons is untouched, but one consequence is worth stating. Scene text brought into the editor and confirmed with the selected-projection button is validated and stored as the last used projection, like any other text confirmed that way. Someone who wants the scene projection without that side effect still has the scene button.

Windows Forms raises Load on every `ShowDialog` call, so one form instance shown twice goes through the handler twice. I therefore clear the items before adding them; otherwise the list would grow and show old values. On a second showing, the text left in the editor counts as the supplied value, which matches how the first check already treats it.

For the layout I put the label and the drop-down at the bottom left, anchored to the bottom and left edges, so the editor keeps its size. The form is a `SizableToolWindow`, so it can be made narrow enough for the right-hand controls to move over them. I add the new controls to `Controls` last, which puts them at the back of the z-order and keeps the buttons on top and clickable. Their `TabIndex` values follow the 3 of `cmdUseSelected`, so the existing tab order keeps its sequence and the new stop comes at the end.

The header comment describes how the editor is filled on load, so it should mention the drop-down as well. A test should pin down the entries and the selected one for a supplied value, for a last used value only, for a scene value only and for all blank, and should check that a whitespace-only value produces no entry. It should also check that opening the dialog leaves a supplied value as it was, and that showing the same instance twice does not duplicate entries. The refill itself is best tried in a running dialog, because the event depends on real user input.

@@ -1,7 +1,8 @@
 /*
  * Asks for a projection, as WKT text, for data being loaded and hands it back through
  * ProjectionWKT. On load the editor is filled from the caller's value, else the stored last-used
- * setting, else the scene's projection. Either button sets DialogResult to OK and closes; any
+ * setting, else the scene's projection. A drop-down shows which of these was used and refills the
+ * editor from any that is not blank. Either button sets DialogResult to OK and closes; any
  * other way of closing leaves the Cancel set in the constructor. Only the selected-projection path
  * validates and stores the choice.
  */
@@ -19,6 +20,8 @@
         private ucProjection ucProjection;
         private SimpleButton cmdUseScene;
         private SimpleButton cmdUseSelected;
+        private Label lblStartFrom;
+        private ComboBox cboStartFrom;
 
         #region Constructors
 
@@ -43,6 +46,26 @@
         }
 
         public string SceneProjectionWkt { get; set; }
+
+        #endregion
+
+        #region Nested types
+
+        // A projection the editor can be filled from. The drop-down shows the text from ToString.
+        private class StartingPoint {
+            private readonly string name;
+
+            public StartingPoint(string name, string wkt) {
+                this.name = name;
+                this.Wkt = wkt;
+            }
+
+            public string Wkt { get; private set; }
+
+            public override string ToString() {
+                return this.name;
+            }
+        }
 
         #endregion
 
@@ -69,14 +92,47 @@
         }
 
         private void frmChooseProjection_Load(object sender, EventArgs e) {
+            string supplied = this.ProjectionWKT;
+            string lastUsed = Settings.Default.LastUsedLoadProjectionWKT;
+            bool useSupplied = !string.IsNullOrWhiteSpace(supplied);
+            bool useLastUsed = false;
+
             // A value the caller set before showing wins; whitespace-only text counts as empty at
             // both checks.
-            if (string.IsNullOrWhiteSpace(this.ProjectionWKT)) {
-                this.ProjectionWKT = Settings.Default.LastUsedLoadProjectionWKT;
-
-                if (string.IsNullOrWhiteSpace(this.ProjectionWKT)) {
+            if (!useSupplied) {
+                this.ProjectionWKT = lastUsed;
+                useLastUsed = !string.IsNullOrWhiteSpace(this.ProjectionWKT);
+
+                if (!useLastUsed) {
                     this.ProjectionWKT = this.SceneProjectionWkt;
                 }
+            }
+
+            // Load runs again each time the same instance is shown with ShowDialog.
+            this.cboStartFrom.Items.Clear();
+            this.AddStartingPoint("Supplied projection", supplied, useSupplied);
+            this.AddStartingPoint("Last used projection", lastUsed, useLastUsed);
+            this.AddStartingPoint("Scene projection", this.SceneProjectionWkt, !useSupplied && !useLastUsed);
+            this.cboStartFrom.Enabled = this.cboStartFrom.Items.Count > 0;
+        }
+
+        private void cboStartFrom_SelectionChangeCommitted(object sender, EventArgs e) {
+            // Raised for user choices only, so marking the initial entry does not touch the editor.
+            StartingPoint startingPoint = this.cboStartFrom.SelectedItem as StartingPoint;
+            if (startingPoint != null) {
+                this.ProjectionWKT = startingPoint.Wkt;
+            }
+        }
+
+        private void AddStartingPoint(string name, string wkt, bool isCurrent) {
+            // A blank projection is no useful starting point, so it is not offered.
+            if (string.IsNullOrWhiteSpace(wkt)) {
+                return;
+            }
+
+            int index = this.cboStartFrom.Items.Add(new StartingPoint(name, wkt));
+            if (isCurrent) {
+                this.cboStartFrom.SelectedIndex = index;
             }
         }
 
@@ -97,6 +153,8 @@
             this.ucProjection = new ucProjection();
             this.cmdUseScene = new SimpleButton();
             this.cmdUseSelected = new SimpleButton();
+            this.lblStartFrom = new Label();
+            this.cboStartFrom = new ComboBox();
             this.SuspendLayout();
             //
             // lblDescription
@@ -141,6 +199,25 @@
             this.cmdUseSelected.Text = "Use selected projection";
             this.cmdUseSelected.Click += new EventHandler(this.cmdUseSelected_Click);
             //
+            // lblStartFrom
+            //
+            this.lblStartFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblStartFrom.AutoSize = true;
+            this.lblStartFrom.Location = new Point(14, 231);
+            this.lblStartFrom.Name = "lblStartFrom";
+            this.lblStartFrom.TabIndex = 4;
+            this.lblStartFrom.Text = "Start from:";
+            //
+            // cboStartFrom
+            //
+            this.cboStartFrom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cboStartFrom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboStartFrom.Location = new Point(76, 227);
+            this.cboStartFrom.Name = "cboStartFrom";
+            this.cboStartFrom.Size = new Size(128, 21);
+            this.cboStartFrom.TabIndex = 5;
+            this.cboStartFrom.SelectionChangeCommitted += new EventHandler(this.cboStartFrom_SelectionChangeCommitted);
+            //
             // frmChooseProjection
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -150,6 +227,8 @@
             this.Controls.Add(this.cmdUseScene);
             this.Controls.Add(this.ucProjection);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.cboStartFrom);
+            this.Controls.Add(this.lblStartFrom);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Margin = new Padding(2, 2, 2, 2);
